The handling-contact list on the main-details screen can go out of step with the employers in the user definitions. If employers or their contacts change after the list is filled, the drop-down still offers the old entries, and picking one can fill in a different person's name or fail outright. Opening the list should offer the contacts that exist at that moment, and picking an entry should always fill in the contact it was built for. A previously picked contact should stay selected while it is still offered. Entry texts, their order and hand-typed names must stay as they are.

The handling-contact combo is built from _userDef.MaasikimDetails. Each item gets a text made of the employer name and the contact's first and last names, and a number computed as i * 10000 + j. That number is a pair of positions: which employer, and which contact within that employer. The item carries nothing else that identifies the person.

The selection handler turns the number back into i and j and looks up _userDef.MaasikimDetails[i].GoremMetapelDetails.ListOfGormim[j]. That lookup happens when the user picks, while the number was computed when the list was filled. The two agree only if nothing moved in between. No part of the item or the handler checks this, so the link between the text the user reads and the contact that gets copied is an assumption.

The screen does not own the user definitions. The parent control passes its own _userDef into LinkData next to the main details, so the same object is probably edited elsewhere in the program while this control is alive. I would still check which screens do that and whether they refresh this one afterwards, but the weakness exists here either way, because the handler trusts old positions against a live collection.

Take employer 0 with contacts P and Q, and employer 1 with contact R. Under the present lines the items carry 0, 1 and 10000. Suppose P is then removed. Picking the entry for P carries 0, which now leads to Q, so the wrong person is copied without any sign of it. Picking the entry for Q carries 1, which is past the end of a list holding one contact, and the lookup most likely throws. If instead a new employer is inserted at the front, the entry for R still carries 10000 and now leads to P.

The cure for the wrong lookup is to remember the contacts themselves. I keep a list, _gormimMetaplim, filled in the same pass that builds the items, and each item's Value becomes the contact's position in that list. The handler then reads _gormimMetaplim[L_ListItem.Value]. Items and list are always replaced together, so a position taken from an item can only refer to the list that item was built with. In the example the values become 0, 1 and 2, and the entry for R gives R whatever has happened to the employers.

I considered keeping the two-part number and adding bounds checks before the lookup. That would stop the exception but not the silent swap of P for Q, which is the worse outcome because the user has no reason to look twice. I also considered a new item type with a contact property in place of ListItem. The combo's display settings probably depend on ListItem's own members, so I keep ListItem and change only what its Value means. No cast or display setting has to change.

The numbering also carries a documented limit: it works only while an employer has fewer than 10000 contacts. With 10001 contacts under employer 0, the last would get 10000, the same value as the first contact of employer 1. Nobody is likely to reach that, but a single running position removes the limit and the arithmetic that went with it, so the comments describing both have to change too.

Correct lookup alone still leaves the drop-down showing contacts that may be gone and missing ones that were added. The moment that matters is when the user opens it, so I hook the combo's DropDown event in the constructor, next to the existing combo setup. Refilling on every change of the user definitions would need a notification from those objects, and nothing here suggests that they raise one. Reading them on opening needs no cooperation from the rest of the program.

Replacing the data source on each opening would be needlessly disruptive. It clears the selection and briefly changes the text, and the text is probably bound to the record. So the handler first builds the fresh items and compares them with what is shown. The comparison covers both the texts and the contacts: a contact renamed in place changes the text, and a different contact with the same text changes the list. Only when one of them differs is the list replaced. If the control has not been linked yet there is nothing to read, so the handler returns at once and opening stays harmless.

When the list is replaced on opening, I carry the selection over. The selected item's Value gives the previously picked contact, and IndexOf finds that contact's position in the fresh list. With Q selected and P removed, the old position is 1 and the new one is 0, so index 0 becomes selected and the text is written back. If Q itself is gone, IndexOf gives -1, the selection is cleared, and the typed or stored first name still remains on screen. The ordinary fill passes -1 explicitly, which keeps its present result.

The text handling deserves care, because the combo doubles as a free-text field. The present code saves the text before assigning DataSource and writes it back after setting the selection, and the shared display method keeps exactly that order. Someone who types a name that matches no contact and then opens the list to look will therefore still see that name, even if the list had to be replaced. Closing the list without picking does not run the selection handler.

I split the work into three small methods: one that builds the items and collects the contacts, one that puts them into the combo, and one that compares. The existing fill method keeps its name and signature and calls the first two, so whatever calls it needs no change. The building loop keeps its order and its text expression, so the entries read as they do today; only the hidden number differs. I know of no reader of that number beyond the selection handler, though a quick search for uses of the combo's SelectedValue would confirm it.

A contact can also disappear between opening the list and picking, or be picked with the arrow keys while the list is closed and never refreshed. Both cases still work: the handler uses the remembered contact, so the name that goes into the boxes belongs to the entry the user chose. It may be a contact that no longer exists in the definitions, but that matches what was on screen, and the next opening brings the list up to date.

Tests should start from P, Q and R, fill the combo, remove P, and then pick the entry for Q without reopening, expecting Q's names. A second case should open the list after the removal and expect two entries, Q then R, with the typed first name untouched. A third should pick Q, remove P, open the list, and expect Q to be selected at index 0; removing Q instead should leave nothing selected. Opening an unchanged list should leave the same DataSource object in place, and opening an unlinked control should not throw.

@@ -6,8 +6,9 @@
  * dereference _data. SetDataToUI copies record fields into controls and sets section visibility
  * from flag values. GetDataFromUI copies control values back. BindGuiToData pairs each control
  * with the property path it edits. The handling-contact combo is refilled from the employers in
- * the user definitions, and each item carries an encoded employer and contact index that the
- * selection handler decodes.
+ * the user definitions, both by SetDataToUI and when the user opens a list that is out of date.
+ * Each item carries the position of its contact in _gormimMetaplim, which the selection handler
+ * reads, so a pick never depends on later changes to the user definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,14 @@
         /// </summary>
         private T_BH_WiseRet_T161D_WiseRet_MainDetails_Kelet _data;
         /// <summary>
-        /// User definitions, read only to build and decode the handling-contact list.
+        /// User definitions, read only to build the handling-contact list.
         /// </summary>
         private T_BH_WiseRet_UserDef_Kelet _userDef;
+        /// <summary>
+        /// The contacts behind the items that the handling-contact combo offers now. The Value of
+        /// each item is a position in this list, so the two are always replaced together.
+        /// </summary>
+        private List<T_BH_One_GoremMetapelDetails_Kelet> _gormimMetaplim = new List<T_BH_One_GoremMetapelDetails_Kelet>();
         #endregion
         #region Constructors
         /// <summary>
@@ -56,6 +62,10 @@
             InitializeComponent();
 
             InitCombos();
+
+            // The employers may change while this control is alive, so the handling-contact list
+            // is checked against the user definitions each time it is opened.
+            GoremMegapel_S_FirstName.DropDown += GoremMegapel_S_FirstName_DropDown;
         }
         #endregion
         /// <summary>
@@ -355,12 +365,23 @@
             bH_VerticalGroup_PtorDetails.Visible = !(Lt_IsPtor.SelectedBhValue == 0);
         }
         /// <summary>
-        /// Builds one item for every handling contact of every employer. The text is "employer name
-        /// - first last" and the value is i * 10000 + j; for example, contact 3 of employer 2 gets
-        /// the value 20003. The decoding in the selection handler is correct only while each
-        /// employer has fewer than 10000 contacts.
+        /// Refills the handling-contact combo from the user definitions. The item list is always
+        /// replaced and no item is selected afterwards.
         /// </summary>
         private void FillGormimMetaplimComboBox()
+        {
+            List<T_BH_One_GoremMetapelDetails_Kelet> L_GormimMetaplim = new List<T_BH_One_GoremMetapelDetails_Kelet>();
+            ListItem[] L_ListItem = BuildGormimMetaplimItems(L_GormimMetaplim);
+
+            ShowGormimMetaplimItems(L_ListItem, L_GormimMetaplim, -1);
+        }
+
+        /// <summary>
+        /// Builds one item for every handling contact of every employer and adds the contact itself
+        /// to gormimMetaplim, which the caller passes in empty. The text is "employer name - first
+        /// last" and the value is the position of the contact in gormimMetaplim.
+        /// </summary>
+        private ListItem[] BuildGormimMetaplimItems(List<T_BH_One_GoremMetapelDetails_Kelet> gormimMetaplim)
         {
             T_BH_WiseRet_ListOfOne_T161_Section2_PirteiMaavid_Pelet L_T_BH_WiseRet_T161_Section2_PirteiMaavid_Pelet = _userDef.MaasikimDetails;
             List<ListItem> L_ListItem = new List<ListItem>();
@@ -375,19 +396,72 @@
 
                     ListItem L_ListItem_One = new ListItem();
                     L_ListItem_One.Text =L_T_BH_WiseRet_T161_Section2_PirteiMaavid_Pelet_One.MezahehMaavid.S_Name  + " - " + L_T_BH_One_GoremMetapelDetails_Kelet.Name.S_FirstName + " " + L_T_BH_One_GoremMetapelDetails_Kelet.Name.S_SirName;
-                    L_ListItem_One.Value = i * 10000+ j;
+                    // Taken before the contact is added, so it is the position the contact gets.
+                    L_ListItem_One.Value = gormimMetaplim.Count;
+                    gormimMetaplim.Add(L_T_BH_One_GoremMetapelDetails_Kelet);
                     L_ListItem.Add(L_ListItem_One);
                     
                 }
             }
             
-            // Setting DataSource and clearing the selection replaces the combo's text, so the
-            // current first name is saved here and written back afterwards. This keeps a stored
-            // name on screen even when it matches no item.
+            return L_ListItem.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the items into the combo together with the contacts they were built from, and
+        /// selects the item at selectedIndex, or none for -1.
+        /// </summary>
+        private void ShowGormimMetaplimItems(ListItem[] items, List<T_BH_One_GoremMetapelDetails_Kelet> gormimMetaplim, int selectedIndex)
+        {
+            // Setting DataSource and the selection replaces the combo's text, so the current
+            // first name is saved here and written back afterwards. This keeps a stored name on
+            // screen even when it matches no item.
             String S_FirstName_with_out_object_sender = GoremMegapel_S_FirstName.Text;
-            GoremMegapel_S_FirstName.DataSource = L_ListItem.ToArray();
-            GoremMegapel_S_FirstName.SelectedIndex = -1;
+            _gormimMetaplim = gormimMetaplim;
+            GoremMegapel_S_FirstName.DataSource = items;
+            GoremMegapel_S_FirstName.SelectedIndex = selectedIndex;
             GoremMegapel_S_FirstName.Text = S_FirstName_with_out_object_sender;
+        }
+
+        /// <summary>
+        /// Tells whether the combo already offers exactly these contacts under these texts. Both
+        /// are compared, because a contact can be renamed in place and two contacts can share a
+        /// text.
+        /// </summary>
+        private bool IsGormimMetaplimListShown(ListItem[] items, List<T_BH_One_GoremMetapelDetails_Kelet> gormimMetaplim)
+        {
+            ListItem[] L_ListItem_Shown = GoremMegapel_S_FirstName.DataSource as ListItem[];
+            if (L_ListItem_Shown == null)
+                return false;
+
+            return L_ListItem_Shown.Select(item => item.Text).SequenceEqual(items.Select(item => item.Text)) &&
+                   _gormimMetaplim.SequenceEqual(gormimMetaplim);
+        }
+
+        private void GoremMegapel_S_FirstName_DropDown(object sender, EventArgs e)
+        {
+            // Before LinkData there are no user definitions to read, so the list stays empty.
+            if (_userDef == null)
+                return;
+
+            List<T_BH_One_GoremMetapelDetails_Kelet> L_GormimMetaplim = new List<T_BH_One_GoremMetapelDetails_Kelet>();
+            ListItem[] L_ListItem = BuildGormimMetaplimItems(L_GormimMetaplim);
+
+            // A list that is still up to date is left alone, so that opening it does not touch
+            // the selection or the text.
+            if (IsGormimMetaplimListShown(L_ListItem, L_GormimMetaplim))
+                return;
+
+            // The picked contact may have moved to another position; IndexOf gives -1, meaning no
+            // selection, when it is no longer offered.
+            int selectedIndex = -1;
+            if (GoremMegapel_S_FirstName.SelectedItem != null)
+            {
+                ListItem L_ListItem_Selected = (ListItem)GoremMegapel_S_FirstName.SelectedItem;
+                selectedIndex = L_GormimMetaplim.IndexOf(_gormimMetaplim[L_ListItem_Selected.Value]);
+            }
+
+            ShowGormimMetaplimItems(L_ListItem, L_GormimMetaplim, selectedIndex);
         }
 
         private void GoremMegapel_S_FirstName_SelectionChangeCommitted(object sender, EventArgs e)
@@ -407,13 +481,9 @@
 
                 ListItem L_ListItem = (ListItem)GoremMegapel_S_FirstName.SelectedItem;
 
-                // Reverses the encoding from FillGormimMetaplimComboBox: 20003 / 10000 gives
-                // employer index 2, and 20003 % 10000 gives contact index 3.
-                int i = L_ListItem.Value / 10000;
-                int j = L_ListItem.Value %10000;
-
-                T_BH_WiseRet_ListOfOne_T161_Section2_PirteiMaavid_Pelet L_T_BH_WiseRet_T161_Section2_PirteiMaavid_Pelet = _userDef.MaasikimDetails;
-                T_BH_One_GoremMetapelDetails_Kelet L_T_BH_One_GoremMetapelDetails_Kelet = _userDef.MaasikimDetails[i].GoremMetapelDetails.ListOfGormim[j];
+                // Reads the contact that the item was built from, not the user definitions, whose
+                // employers and contacts may have moved since the list was filled.
+                T_BH_One_GoremMetapelDetails_Kelet L_T_BH_One_GoremMetapelDetails_Kelet = _gormimMetaplim[L_ListItem.Value];
 
                 // Writing both names here means that GetDataFromUI later stores the chosen
                 // contact's first and last names.
